Code that opens the new hero or skin popup has no way to learn when the player dismisses it, so showing several rewards in turn or continuing a flow afterwards is guesswork. Let callers optionally be told once the popup closes, with existing calls behaving as before.

Show is a static void method: it creates the node, fills it and hands nothing back, so a caller's involvement ends as soon as the popup appears. The hide path only destroys the first child of panelAction and tells nobody. A caller that grants two heroes therefore cannot wait for the first popup to go away before opening the second. HomeCommMethod.cs calls Show with four arguments for both heroes and skins, so whatever I add has to leave that form compiling and behaving the same.

An optional trailing System.Action on Show fits this best. Returning the node instead would make each caller work out for itself when it is hidden, and would expose the whole popup for one small need. Invoking the action from the close button handler would miss any hide that reaches ShowUI directly, so the hide path, next to the animation cleanup, is the better spot. I run it last, after the old animation has been marked for destruction.

The comment about one child per Show suggests the node is probably reused between calls. Each Show must therefore overwrite the stored action, even with null, or a later popup could fire an earlier caller's action. On hide I copy the action to a local and clear the field before invoking it. This way a second hide does nothing, and an action that itself calls Show can store a new one without having it wiped. If Show runs again while the popup is still open, the newer action replaces the older one, which is never called; I state that beside the method.

With Show(url, name, true, false), hiding destroys the animation child and nothing more, both now and afterwards. With a fifth argument that opens the next reward, the present signature does not compile; afterwards the first hide runs it exactly once. A test should pin down that single call across two hides, the absence of a stale call after a four-argument Show, and an action that opens another popup with its own action.

@@ -24,9 +24,15 @@
 
         public const string audioResourceUpName = "Audio/GetSkin";
 
-        public static void Show( string resUrl, string name, bool isSkin, bool isExperience )
+        // Set by the latest Show; null when that caller does not need to know about the close.
+        private System.Action mOnClosed;
+
+        // onClosed is optional and runs once, when the popup is next hidden. Calling Show again
+        // while the popup is still open replaces the earlier callback without running it.
+        public static void Show( string resUrl, string name, bool isSkin, bool isExperience, System.Action onClosed = null )
         {
             HeroInfomation mHeroInfomation = UINodeSystem.instance.CreateUINode<HeroInfomation>( RES_NAME );
+            mHeroInfomation.mOnClosed = onClosed;
             mHeroInfomation.transform.SetParent( GameRoot.instance.uiRoot.GetChild( 4 ), false );
             mHeroInfomation.heroAction(resUrl);
             mHeroInfomation.textHeroName.text = name;
@@ -49,6 +55,13 @@
                 // heroAction adds one child per Show, and only the first child is removed here.
                 if (panelAction.transform.childCount > 0)
                     Destroy(panelAction.transform.GetChild(0).gameObject);
+
+                // Cleared before the call so that a repeated hide does not run it again and the
+                // callback itself may call Show with a new one.
+                System.Action callback = mOnClosed;
+                mOnClosed = null;
+                if (callback != null)
+                    callback();
             }
         }
 
